The auto-closing message box cannot be tied to a particular window. If the calling form is not the active window, the box can open behind it or leave it usable. Callers should be able to name the owner window, and existing calls must behave as they do now.

The private constructor calls `MessageBox.Show(text, caption, buttons, messageBoxIcon)`, which names no owner. Windows Forms then falls back to the active window of the calling thread. That is usually the right form, but not always: a form that calls this while another application or another of its own windows is in front may get a box with no owner, or with the wrong one. Such a box can sit behind the form, and the form is not disabled while it is open. For a box that vanishes after a timeout this matters more than usual, because the user may never see the message.

`MessageBox.Show` already has an overload that takes an `IWin32Window`, so the constructor only has to receive the owner and pass it on. I prefer this to calling `Activate` on some form first, since that would steal focus and still leave the ownership to a guess. I put `owner` last in the constructor with a default of `null`, so construction without an owner stays valid. A null owner gives the same active-window fallback as the present call. The public side becomes a separate `Show` with the owner as its first parameter, matching the order `MessageBox` itself uses.

Take text "Saved", caption "Notice", timeout 2000, `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. Today this reaches `MessageBox.Show` with no window, whatever form asked for it. With `this` passed first, the box belongs to that form, stays above it and disables it until the box closes. Without an owner, the same values give the same box as before. Existing calls such as `Show("Thông báo", 1500, ...)` cannot bind to the new overload, because a string is not an `IWin32Window`.

The new overload has to convert text and caption in the same way as the captioned `Show`, because the constructor stores the caption it receives in `_caption` and that must match the displayed title. A test should pin down that an owned box disables its owner while open and still closes after the timeout, and that a null owner is accepted. The owner should be a window of the calling thread, as with any modal box.

@@ -29,7 +29,7 @@
         /// </summary>
         private DialogResult _timerResult;
 
-        private ZMessageBoxAutoClosing(string text, string caption, int timeout, MessageBoxButtons buttons, DialogResult timerResult, MessageBoxIcon messageBoxIcon)
+        private ZMessageBoxAutoClosing(string text, string caption, int timeout, MessageBoxButtons buttons, DialogResult timerResult, MessageBoxIcon messageBoxIcon, IWin32Window owner = null)
         {
             _caption = caption;
             // Due time is the timeout in milliseconds and period -1 makes it fire once; it starts
@@ -42,7 +42,8 @@
             {
                 // Blocks this thread until the box closes, whether by the user or by the timer
                 // callback.
-                _result = MessageBox.Show(text, caption, buttons, messageBoxIcon);
+                // A null owner makes MessageBox fall back to the active window.
+                _result = MessageBox.Show(owner, text, caption, buttons, messageBoxIcon);
             }
             finally
             {
@@ -88,6 +89,23 @@
             return new ZMessageBoxAutoClosing(text, caption, timeout, buttons, timerResult, messageBoxIcon)._result;
         }
 
+        /// <summary>
+        /// Shows a message box in front of the given owner window
+        /// </summary>
+        /// <param name="owner">Window that owns the message box; null uses the active window</param>
+        /// <param name="text">Message</param>
+        /// <param name="caption">Message box title</param>
+        /// <param name="timeout">Amount of milliseconds after the message box will close</param>
+        /// <param name="buttons">Buttons MessageBox Can Have</param>
+        /// <param name="timerResult">DialogResult after timed out.</param>
+        /// <returns></returns>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, int timeout, MessageBoxButtons buttons = MessageBoxButtons.OK, DialogResult timerResult = DialogResult.None, MessageBoxIcon messageBoxIcon = MessageBoxIcon.Asterisk)
+        {
+            text = UnicodeConverter.ShouldConvertUnicodeToTCVN(text, System.Drawing.SystemFonts.MessageBoxFont.SystemFontName);
+            caption = UnicodeConverter.ShouldConvertUnicodeToTCVN(caption, System.Drawing.SystemFonts.CaptionFont.SystemFontName);
+            return new ZMessageBoxAutoClosing(text, caption, timeout, buttons, timerResult, messageBoxIcon, owner)._result;
+        }
+
         #region Private Methods
 
         private void OnTimerElapsed(object state)
